A project group offered for selection exposes its members only as a list. The group itself never says how many members it has or whether it has any, and it raises no property change of its own when that changes. A selection view that wants to show a count, or mark an empty group, has to watch the nested list and work it out. Please give the group a bindable MemberCount and HasMembers that are correct from construction onwards, follow every change to the member list, and notify only when their own value changes. The existing members and notifications should stay as they are.

The group keeps its members in a private list and publishes them through ChildProjectGroupMembers, a ReadOnlyObservableCollection built in the constructor. That is enough for a control that renders the members. It is awkward for anything that only cares about the size of the group, because the constructor does nothing beyond creating the wrapper, so the group raises no PropertyChanged of its own when a member comes or goes.

A view can reach through to the Count of the collection, so the number is not strictly hidden. What it lacks is a yes-or-no answer to bind to, and code that listens to the group rather than to its nested collection hears nothing at all. The other values of the group are plain properties that notify on change, as the comment at the top of the class says, and the size of the group fits that pattern well. I want MemberCount as an int and HasMembers as a bool, both readable by everyone and neither assignable from outside the class.

The simplest version would be two computed getters over the list, but then something still has to raise the notifications, and without a remembered previous value it cannot tell a real change from a replaced or moved member. So I keep the last known count in a field and send updates through a private setter with the same compare, assign and notify shape that the class describes for its setters. HasMembers stays computed from that field, so the two can never disagree.

The other choice is where to refresh the count. Doing it by hand at each spot that fills the list would work until someone adds another spot and forgets. Listening to the collection covers additions, removals, replacements and resets alike. I attach to the read-only wrapper rather than to the private list. An ObservableCollection refuses to be changed from inside its own change event once more than one handler is attached, and the wrapper already occupies one place there. Hooking the wrapper leaves that number as it is. The wrapper implements the event explicitly, so the subscription needs a cast to INotifyCollectionChanged and the System.Collections.Specialized namespace.

Take a new group whose list receives two members one after the other. Today the collection reports two additions and the group raises nothing for them. With the change, the first addition takes MemberCount from 0 to 1 and raises MemberCount and then HasMembers, which goes from false to true. The second takes it from 1 to 2 and raises MemberCount alone, since HasMembers is already true. If the list is then cleared in one step, the count drops from 2 to 0 and both names are raised again.

Replacing one member by another leaves the count equal, so the setter does nothing. Refilling the list from view data probably happens step by step, and if it clears first, a listener may briefly see 0 before the final number. That mirrors what the collection itself reports at those moments, and I prefer it to a count that lags behind the list. How the refill helper behaves still has to be checked, but the end value is right either way, because the handler always reads the actual count instead of adding and subtracting.

The conference dialog model creates groups with the parameterless constructor, and that keeps working: such a group starts with MemberCount 0 and HasMembers false, which matches its empty list. The subscription is between the group and a wrapper it owns, so it does not keep a discarded group alive. The class comment needs a sentence too, because it speaks of internal setters, while MemberCount has a private one and HasMembers has none.

A test should pin down the starting values, the exact property names raised for the first and second member, both names on the way back to empty, and silence when a member is replaced. It is also worth checking inside a MemberCount listener that HasMembers already gives the new answer, since the field is assigned before either notification goes out.

@@ -3,11 +3,13 @@
  * Guid identifiers, a pattern flag and a nested list of ProjectGroupMemberViewModel members.
  * CopyFromViewData fills all of these from SelectProjectGroupViewData, and AddChild and
  * GetChildren expose the members to the base view model tree. The setters are internal and raise
- * PropertyChanged only when a value really changes.
+ * PropertyChanged only when a value really changes. MemberCount and HasMembers are not copied:
+ * they follow the member list and cannot be set from outside this class.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -33,6 +35,7 @@
         private Guid _cuid;
         private Guid _uuid;
         private bool _isInPattern;
+        private int _memberCount;
 
         private Guid _ouid;
 
@@ -98,9 +101,41 @@
 
         public ReadOnlyObservableCollection<ProjectGroupMemberViewModel> ChildProjectGroupMembers { get; private set; }
 
+        /// <summary>
+        /// Number of members in ChildProjectGroupMembers. It notifies only when the number
+        /// changes, not when a member is replaced or moved.
+        /// </summary>
+        public int MemberCount
+        {
+            get => this._memberCount;
+            private set
+            {
+                if (this._memberCount != value)
+                {
+                    var hadMembers = this.HasMembers;
+                    this._memberCount = value;
+                    this.FirePropertyChanged(nameof(this.MemberCount));
+                    if (hadMembers != this.HasMembers)
+                        this.FirePropertyChanged(nameof(this.HasMembers));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the group has at least one member. MemberCount raises its notification.
+        /// </summary>
+        public bool HasMembers => this._memberCount > 0;
+
         public SelectProjectGroupViewModel()
         {
             this.ChildProjectGroupMembers = new (this._childProjectGroupMembers);
+            // Listens to the wrapper, so that the private list keeps the wrapper as its only handler.
+            ((INotifyCollectionChanged)this.ChildProjectGroupMembers).CollectionChanged += this.OnChildProjectGroupMembersChanged;
+        }
+
+        private void OnChildProjectGroupMembersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.MemberCount = this._childProjectGroupMembers.Count;
         }
 
         /// <summary>
